The exception aspect can only rethrow everything or nothing. With rethrowing off, a cancellation or another failure the caller has to act on is handled like any routine error and never reaches the caller. Let whoever applies the aspect name particular exception types, derived ones included, that still reach the caller while all others stay handled. Existing usages must behave exactly as they do now.

Whether an exception leaves the wrapped method hangs on a single boolean. OnException tests RethrowException, and only when it is true does it set FlowBehavior.RethrowException and return. The exception's own type plays no part in that decision. Someone who wants routine failures contained but needs a cancellation to get out has no setting for it: turning the flag on lets everything through, and leaving it off holds everything back, after which the caller probably sees only a default value from GetDefault.

The aspect is configured through attribute properties, so the natural shape is one more property beside RethrowException holding an array of types. A Type array is a legal attribute argument, so it can be written where the aspect is applied. I considered having callers derive an aspect and override the decision, but OnException is sealed, and a subclass per combination of types is heavy for what is really configuration. A hard-coded list of types that always escape would alter what present users get, so the list belongs to whoever applies the aspect. The boolean keeps its meaning and wins when it is true; the list matters only when it is false.

Take a method throwing TaskCanceledException with RethrowException false. Today the condition is false and the rethrow branch is skipped. With OperationCanceledException in RethrowExceptionTypes, IsInstanceOfType returns true because TaskCanceledException derives from it, so the branch is taken and the exception goes on to the caller. An InvalidOperationException under the same settings matches nothing, and the branch is skipped as before. An exact type comparison would miss the first case, which is why I match derived types.

An unset list is null and has to mean that no type is named. The alarm zone helper and the server runner both apply the aspect without arguments, so they land there and keep their present outcome. An empty array gives the same answer. An attribute array may also hold a null element, and I skip it, since throwing from inside exception handling would hide the original failure. Only the exception itself is compared: a cancellation wrapped in an AggregateException does not match OperationCanceledException, and the property's documentation should say so. The check stays where the old one is, after MaskThrowMessage is cleared, so a listed type leaves no mask behind for later calls.

Tests should pin down a listed type, a type derived from it, an unlisted type, a null list, an empty list, a null element, and RethrowException true with no list. The wrapped AggregateException case deserves one too, so the limit is deliberate. It also remains to be checked that the type array survives the aspect's serialization at build time; Type values are probably fine there, but a test on a really woven method would settle it.

@@ -51,7 +51,17 @@
         /// </summary>
         protected bool MaskThrowMessage { get; set; }
 
+        /// <summary>
+        /// Rethrows every exception, whatever its type.
+        /// </summary>
         public bool RethrowException { get; set; }
+
+        /// <summary>
+        /// Exception types, derived types included, that reach the caller even when
+        /// RethrowException is false. Null, the default, or an empty array names none. Only the
+        /// exception itself is compared, so one wrapped in another exception is not matched.
+        /// </summary>
+        public Type[] RethrowExceptionTypes { get; set; }
 
         public bool SendMessageForException { get; set; }
 
@@ -101,7 +111,7 @@
             // later calls on the same aspect instance.
             MaskThrowMessage = false;
 
-            if (RethrowException)
+            if (MustRethrow(exception))
             {
                 args.FlowBehavior = FlowBehavior.RethrowException;
                 return;
@@ -132,6 +142,24 @@
         {
         }
 
+        private bool MustRethrow(Exception exception)
+        {
+            if (RethrowException)
+                return true;
+
+            if (RethrowExceptionTypes == null)
+                return false;
+
+            foreach (var type in RethrowExceptionTypes)
+            {
+                // An attribute array may hold null, which matches nothing.
+                if (type != null && type.IsInstanceOfType(exception))
+                    return true;
+            }
+
+            return false;
+        }
+
         private object GetDefault(Type type)
         {
             if (type.IsByRef)
